Calling ChangeEnviorment after isGreenEnviorment changes repaints the materials and swaps the green and snow maps, but the Jungle and Snow scenery roots keep whatever Start gave them. The scene ends up half in one environment and half in the other. A saved index other than 0 or 1 also gets snow materials with no scenery root shown. The scenery should always match the environment being applied.

Today the scenery roots and the materials are chosen in two different places, by two different rules. Start hides Jungle and Snow, sets isGreenEnviorment to true only when PlayerPrefs "SelectedEnv" is 0, and calls ChangeEnviorment. ChangeEnviorment then paints the green or snow materials and shows the matching map. After that, Start reads "SelectedEnv" again and turns on Jungle for 0 or Snow for 1. ChangeEnviorment itself never touches the roots. The header comment says ChangeEnviorment is meant to be called again to repaint the scene after the flag changes, and that is exactly when the roots fall out of step.

The first example is a repaint. The saved index is 0, so Start shows Jungle and the green materials. Later a caller sets isGreenEnviorment to false and calls ChangeEnviorment. Under the present lines the snow materials are applied and SnowMap is shown, but Jungle stays active and Snow stays hidden. Under the new lines ChangeEnviorment sets Jungle active to isGreenEnviorment and Snow to its negation. So Jungle is hidden and Snow is shown in the same call that paints the snow materials.

The second example is a saved index of 2. Under the present lines isGreenEnviorment is false, the snow materials and SnowMap are applied, and neither if branch matches, so both roots stay hidden. Under the new lines the root follows the flag, so Snow is shown together with the snow materials. Only index 0 counts as green, and every other value is already treated as snow for the materials and maps. Making the scenery follow that same rule is the consistent choice. It seems better than keeping a special "no scenery" case that nothing else in the class respects.

I put the root switching in ChangeEnviorment, not at the end of GreenEnviorment and SnowEnviorment. That keeps it in one spot, next to the BlackOut activation that already applies to both branches, and the flag is already in hand there. With that in place, the if/else-if block in Start is redundant and goes away. Start still hides both roots first and then relies on ChangeEnviorment to show one, so the outcome for indices 0 and 1 at startup stays the same. The "SelectedEnv" read that fed the old block is gone too, so Start reads PlayerPrefs once. The header comment describes the old index-0-or-1 rule and must now say the root follows the flag and is swapped on every repaint. The inline comment that explained the old mismatch goes with the block.

A test should cover saved indices 0, 1 and 2 at startup and check that exactly one of Jungle and Snow is active, matching GreenMap and SnowMap. It should also flip isGreenEnviorment after Start, call ChangeEnviorment, and check that the roots and maps switch together.

@@ -1,8 +1,9 @@
 /*
  * Reskins the level to a green or snowy look chosen by the saved environment index. Start hides
  * both maps and both scenery roots, sets the static isGreenEnviorment flag from PlayerPrefs,
- * repaints every listed object with the matching material set, then shows the scenery root for
- * index 0 or 1. ChangeEnviorment can be called again after the flag changes to repaint the scene.
+ * repaints every listed object with the matching material set, and shows the scenery root that
+ * matches the flag. ChangeEnviorment can be called again after the flag changes to repaint the
+ * scene and swap the scenery root along with the materials and maps.
  */
 using UnityEngine;
 
@@ -67,24 +68,16 @@
 
 
 
-		// Unlike the material choice, the scenery roots are switched only for 0 and 1, so any
-		// other index leaves both Jungle and Snow hidden.
-		if(PlayerPrefs.GetInt ("SelectedEnv") == 0)
-		{
-			Jungle.gameObject.SetActive(true);
-			Snow.gameObject.SetActive(false);	
-		}
-		else if (PlayerPrefs.GetInt ("SelectedEnv") == 1) 
-		{
-			Jungle.gameObject.SetActive(false);
-			Snow.gameObject.SetActive(true);	
-		}
 	}
 	
 
 	public void ChangeEnviorment(){
 			Debug.Log ("&&&&& " + isGreenEnviorment);
 		BlackOut.SetActive (true);
+		// The scenery roots follow the same flag as the materials, so a repaint after the flag
+		// changes never leaves the other environment's scenery showing.
+		Jungle.gameObject.SetActive(isGreenEnviorment);
+		Snow.gameObject.SetActive(!isGreenEnviorment);
 		if (isGreenEnviorment)
 			GreenEnviorment ();
 		else
